The tracker only offers a snapshot once the surface has stayed byte-identical for the quiescence period. Content that never settles, such as a playing video, an animated spinner or a ticking clock in view, defers the snapshot forever, so clients never get a refinement for as long as that goes on. I want an optional upper bound on that deferral: once changing content has kept a snapshot back for that long, the latest frame should be offered anyway. It is set when the tracker is created and is off by default, so today's callers behave exactly as before.

Today `ObserveFrame` has three paths once the frame passes its size and length guards. A size change starts a new epoch and returns false. Any byte difference bumps `_revision`, restarts `_lastChangeTicks`, clears `_snapshotArmed` and returns false. Only an identical frame can reach the quiet check, and it returns true only when `Environment.TickCount64 - _lastChangeTicks` has reached `_quiescence.TotalMilliseconds`. The only way to get `true` is therefore a run of identical frames that lasts at least the quiescence period.

That is the gap. If something on screen changes at least once every 400 ms, which is the default, every frame takes the revision branch, the clock is restarted every time, and the method returns false indefinitely. The tracker has no notion of how long it has been since the content was last armed; it only knows how long ago the last change was. A cursor-free desktop with a small animation in a corner never gets refined, even though the rest of the screen is perfectly stable.

What I add is a second clock that measures how long the current content has gone without being armed, alongside the optional limit on that. A new field `_pendingSinceTicks` (a nullable long) holds the tick of the first change not yet covered by an arm, and null when the current content has already been armed. A new readonly `_maxDeferral` holds the configured limit, or null when forced arming is off. In the revision branch, after the new bytes are stored, the pending tick is set if it was null. If a limit is configured and `now - _pendingSinceTicks` has reached it, the branch clears the pending tick, sets `_snapshotArmed` and returns true, while still reporting `contentChanged = true`. Otherwise it behaves exactly as now. The quiet path also clears the pending tick when it arms, so a normal quiet arm resets the deferral clock too.

I considered folding this into the quiet check by letting it fire on elapsed time since the last arm regardless of identity. But the quiet check is never reached while content keeps changing, because the revision branch returns first, so the forced arm has to live in the change branch. I also considered tolerating tiny differences instead of forcing an arm. That would leave `_lastBgra` out of step with `_revision`, and clients key tiles on epoch and revision, so a snapshot could carry bytes that belong to no revision they have seen. Forcing an arm on the exact latest frame keeps that pairing intact: `TryTakeSnapshot` clones `_lastBgra` with the `_revision` that was just bumped.

Size changes stay as they are: a new epoch returns false and is never force-armed, since revision 0 of a fresh epoch is about to be followed by real content. That branch now seeds `_pendingSinceTicks` with the same tick it writes to `_lastChangeTicks`, so the deferral of a new epoch is measured from when it began. `BumpEpoch` sets the pending tick to null along with everything else it resets; the next frame is then necessarily a size change, because width and height are zeroed, and that seeds it again.

The constructor gains an optional `maxDeferral` parameter after `quiescence`. Following the existing rule for `quiescence`, a null, zero or negative value disables the feature. A value shorter than the quiescence period is raised to it. A shorter limit would mean forced arms beat quiet arms for content that settles normally, which defeats the point of waiting for quiet at all. The existing call with just `quiescence` still compiles and leaves `_maxDeferral` null, so the revision branch takes the old path on every frame. I also expose the effective value as a read-only `MaxDeferral` property so the controller can report it or log its configuration without duplicating the clamping rule.

Here is an example with quiescence 400 ms and the limit set to 2000 ms. A size change happens at tick 10000, and a new, different frame then arrives every 100 ms. Today the frames at 10100 through 12000 and beyond all take the revision branch and all return false; nothing is ever armed. With the new lines, the size change seeds the pending tick to 10000. The frames at 10100 to 11900 return false because the elapsed time is below 2000. The frame at 12000 gives 12000 − 10000 = 2000, which meets the `>=` test, so it returns true with `contentChanged` true and the snapshot armed on that frame's revision. The next change at 12100 finds the pending tick null, seeds it with 12100, and the next forced arm would come at 14100.

Here is a second example with the same settings, where content changes at 10000, 10100 and 10200 and then stays identical. Both the old and the new code arm on the identical frame at or after 10600, through the quiet path. The new code clears the pending tick there, so a burst of changes later starts its own deferral window rather than inheriting the old one. With the limit unset, every path returns exactly what it returns today.

Arming semantics stay consistent with the rest of the class. After a forced arm, identical frames hit the `_snapshotArmed` check and return false, just as after a quiet arm. The next change clears `_snapshotArmed` in the revision branch unless it forces another arm. `ClearArm` still only clears the flag; it does not touch the pending tick. That is right, because if content is identical the quiet path will re-arm on its own, and if content changes, the pending tick is null and gets seeded fresh.

Two things outside this class probably need a look before anyone turns the option on. The controller calls `ObserveFrame` as `if (!_tracker.ObserveFrame(...))`, and it likely handles `contentChanged` only inside the false branch. A forced arm is the first case where the method returns true and `contentChanged` is true together, so the controller must also act on the change in the true case. It also discards a finished snapshot when its epoch or revision no longer matches the tracker. Under continuously changing content, that check may throw away forced snapshots that are already outdated by the time encoding finishes, which still has to be checked against how the encoder paces itself. Neither concern applies while the option is off, which is the only way the controller constructs the tracker today.

I update the file header and the `ObserveFrame` summary, since both now say a snapshot is armed only after quiet. The header also describes the deferral, and the summary names the second way true can be returned.

Tests should pin down several things. First, with no limit, a stream of changing frames never returns true. Second, with a limit, the first true comes on the first change whose tick is at least the limit past the first unarmed change, and it reports `contentChanged` true. Third, the taken snapshot carries that frame's revision and bytes. Fourth, a quiet arm resets the deferral window. Fifth, size changes and `BumpEpoch` never force an arm. Sixth, a limit below the quiescence period behaves as if it equalled it, and `MaxDeferral` reports the effective value or null.

@@ -1,7 +1,10 @@
 /*
  * Keeps the latest frame's pixels and size with an epoch and a revision, and arms a snapshot once
  * the content has stayed identical for the quiescence period, 400 ms by default. The epoch rises
- * on a size change or BumpEpoch, and the revision rises on each pixel change within an epoch. The
+ * on a size change or BumpEpoch, and the revision rises on each pixel change within an epoch. An
+ * optional maximum deferral bounds how long changing content can hold a snapshot back: once the
+ * first unarmed change is that old, the latest changed frame is armed without waiting for quiet.
+ * It is off by default and never shorter than the quiescence period. The
  * controller calls ObserveFrame for each frame and TryTakeSnapshot when it returns true; ClearArm
  * lets the same content be armed again. All state sits behind one lock, so these calls may come
  * from different threads.
@@ -33,15 +36,36 @@
     private byte[]? _lastBgra;
     private bool _snapshotArmed;
     /// <summary>
+    /// Longest time changing content may defer a snapshot, or null when forced arming is off.
+    /// </summary>
+    private readonly TimeSpan? _maxDeferral;
+    /// <summary>
+    /// Tick of the first change not yet covered by an arm, or null when the current content has
+    /// already been armed.
+    /// </summary>
+    private long? _pendingSinceTicks;
+    /// <summary>
     /// Snapshot ids start at 1 and skip 0 on wrap.
     /// </summary>
     private uint _nextSnapshotId = 1;
 
-    public SurfaceStateTracker(TimeSpan? quiescence = null)
+    public SurfaceStateTracker(TimeSpan? quiescence = null, TimeSpan? maxDeferral = null)
     {
         // A null, zero or negative period falls back to the default.
         _quiescence = quiescence is { } q && q > TimeSpan.Zero ? q : DefaultQuiescence;
-    }
+
+        // A null, zero or negative deferral disables forced arming; a deferral shorter than the
+        // quiescence period is raised to it, so content that settles normally still arms on quiet.
+        if (maxDeferral is { } d && d > TimeSpan.Zero)
+        {
+            _maxDeferral = d < _quiescence ? _quiescence : d;
+        }
+    }
+
+    /// <summary>
+    /// Effective maximum deferral, or null when forced arming is off.
+    /// </summary>
+    public TimeSpan? MaxDeferral => _maxDeferral;
 
     public uint Epoch
     {
@@ -95,6 +119,7 @@
             _width = 0;
             _height = 0;
             _snapshotArmed = false;
+            _pendingSinceTicks = null;
             _lastChangeTicks = Environment.TickCount64;
             return _epoch;
         }
@@ -102,7 +127,8 @@
 
     /// <summary>
     /// Observe cursor-free visible desktop frame; resets quiescence clock on BGRA change.
-    /// Returns true once when a snapshot should be taken after the quiescence period.
+    /// Returns true once when a snapshot should be taken after the quiescence period, or, when a
+    /// maximum deferral is set, once changing content has deferred a snapshot for that long.
     /// </summary>
     public bool ObserveFrame(ReadOnlySpan<byte> bgra, int width, int height, out bool contentChanged)
     {
@@ -135,6 +161,8 @@
                 _height = height;
                 _lastBgra = bgra[..byteLen].ToArray();
                 _lastChangeTicks = Environment.TickCount64;
+                // A new epoch is never force-armed, but its deferral is measured from here.
+                _pendingSinceTicks = _lastChangeTicks;
                 _snapshotArmed = false;
                 contentChanged = true;
                 return false;
@@ -143,11 +171,26 @@
             // Any byte difference raises the revision and restarts the quiet period.
             if (_lastBgra is null || !bgra[..byteLen].SequenceEqual(_lastBgra))
             {
+                var now = Environment.TickCount64;
                 _revision++;
                 _lastBgra = bgra[..byteLen].ToArray();
-                _lastChangeTicks = Environment.TickCount64;
+                _lastChangeTicks = now;
+                contentChanged = true;
+                _pendingSinceTicks ??= now;
+
+                // Content that keeps changing never goes quiet; once the first unarmed change is
+                // the maximum deferral old, this frame is armed anyway. With 2000 ms and the first
+                // unarmed change at tick 10000, a change at 11900 returns false and one at 12000
+                // arms.
+                if (_maxDeferral is { } maxDeferral
+                    && now - _pendingSinceTicks.Value >= maxDeferral.TotalMilliseconds)
+                {
+                    _pendingSinceTicks = null;
+                    _snapshotArmed = true;
+                    return true;
+                }
+
                 _snapshotArmed = false;
-                contentChanged = true;
                 return false;
             }
 
@@ -165,6 +208,7 @@
                 return false;
             }
 
+            _pendingSinceTicks = null;
             _snapshotArmed = true;
             return true;
         }
